An operator's default cost rate, speed and uptime can only be applied all at once, and only while the object is being created. Someone who has tuned an operator and wants just the speed back at its default has to build a fresh object and carry the other values over, or retype a default that the class keeps to itself. Let callers put any chosen combination of these three settings back to default on an existing operator, leaving the rest untouched. Creating an operator with or without defaults must give the same values as today, and the saved XML must not change.

The defaults of an operator live behind one private method, LoadDefault, which assigns CostRate, Speed and UpTimePercentage together. The constructor calls it when loadDefaults is true, and since the method is private, no other class can reach it. Once an operator exists, there is no way to ask it for its default speed or to put that speed back.

This matters because these are values that people tune. The operator characteristics view model starts from an operator built with loadDefaults true, so the defaults are the starting point of an editing session. Going back to one of them afterwards means creating a second operator and copying from it, or repeating the number and unit in the caller. The second option is easy to get wrong here: the existing comment warns that the operator speed is in millimeters per second, while connections use meters per second.

Take an operator set to 60 dollars per second, 350 millimeters per second and 85 percent uptime, where only the speed should go back. Under the present lines the one route to the defaults is a new object with loadDefaults true, which carries 200 dollars per second, 200 millimeters per second and 100 percent, so the 60 and the 85 are lost unless the caller copies them across. With the new method, ResetToDefault(OperatorSettings.Speed) on the same object gives 60 dollars per second, 200 millimeters per second and 85 percent.

I want the caller to name the settings, and to be able to name several in one call. A flags enum fits that: OperatorSettings has one bit each for CostRate, Speed and UpTimePercentage, plus None and All. For the same operator, OperatorSettings.CostRate | OperatorSettings.UpTimePercentage gives 200 dollars per second and 100 percent, and the speed stays at 350. Three separate reset methods would also work, but the constructor would then have to call all three, and a caller with a selection would need its own branching. Taking property names as strings would turn a typo into a silent no-op or a runtime error, where the enum gives a compile error.

Making LoadDefault public as it stands is the smallest possible step, but it only resets everything, which is not the need. Exposing the constants is also not enough, because the numbers mean little without CostRateUnit.DollarPerSecond and SpeedUnit.MillimeterPerSecond. Keeping value and unit together inside the class leaves one place that knows what a default is.

For the same reason I do not want LoadDefault to survive beside the new method. Two copies of the three assignments could drift apart. The constructor therefore calls ResetToDefault with OperatorSettings.All, which runs the same three assignments with the same constants and units in the same order. An operator built with true still gets 200, 200 and 100, and one built with false still skips the call altogether. The note about the speed unit moves along with the assignments, since it is still true and now reaches outside callers through the method's documentation.

The edge cases are small. None matches no bit, so nothing is assigned. A value with bits outside the three known ones has those bits ignored, because each test looks only at its own bit; I see no reason to throw for that. Resetting a setting that already holds its default simply assigns an equal value again. Each reset of the cost rate or speed creates a new CostRate or Speed, so two operators that are both reset do not end up holding one object between them.

The saved form needs some care, because this class is written out as XML. The addition is a method and a nested enum type, with no new public property or field on the operator, so the serializer has nothing extra to write and existing files should read as before. I nest the enum in the class so that its fairly general name does not land in the shared namespace. The Flags attribute requires the System namespace, hence the extra using. The header comment describes what the class offers, so it gains a sentence about the reset.

One thing still has to be checked on the calling side. A view bound to these values probably has to be told to read them again after a reset, since the new method only assigns the properties. That belongs with whoever adds a reset action to the screen.

A test should set all three settings to values other than the defaults, reset each one alone, and assert that it returns to its default, unit included, while the other two keep their values. It should also cover one combination, None leaving everything as it was, and All giving the same settings as construction with loadDefaults true. That last case pins the constructor and the method to the same defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds an operator's simulation settings, a cost rate, a speed and an uptime percentage, over the
  * base category and name. The constructors give objects with type defaults, with constant defaults
- * or copied from another, and Clone uses the copy. SaveToString writes XML. After checking for the
- * Operator category, Equals compares DefaultName and the three settings by name.
+ * or copied from another, and Clone uses the copy. ResetToDefault puts chosen settings back to the
+ * constant defaults. SaveToString writes XML. After checking for the Operator category, Equals
+ * compares DefaultName and the three settings by name.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using WelmeRen.Core.Utilities;
@@ -14,6 +16,20 @@
 {
     public class OperatorCategoryProperty : CategoryProperty
     {
+        /// <summary>
+        /// The settings of an operator that have a constant default. Values can be combined to
+        /// choose several settings at once.
+        /// </summary>
+        [Flags]
+        public enum OperatorSettings
+        {
+            None = 0,
+            CostRate = 1,
+            Speed = 2,
+            UpTimePercentage = 4,
+            All = CostRate | Speed | UpTimePercentage
+        }
+
         /// <summary>
         /// Properties stay at their type defaults, and Category is still set to Operator.
         /// </summary>
@@ -27,18 +43,7 @@
             : base(SimulationCategory.Operator)
         {
             if (loadDefaults)
-                LoadDefault();
-        }
-
-        /// <summary>
-        /// Defaults are 200 dollars per second, 200 millimeters per second and 100 percent uptime;
-        /// the speed unit differs from the meters per second used for connections.
-        /// </summary>
-        private void LoadDefault()
-        {
-            CostRate = new CostRate(DEFAULT_COSTRATE, CostRateUnit.DollarPerSecond);
-            Speed = new Speed(DEFAULT_SPEED, SpeedUnit.MillimeterPerSecond);
-            UpTimePercentage = DEFAULT_UPTIMEPERCENTAGE;
+                ResetToDefault(OperatorSettings.All);
         }
 
         public OperatorCategoryProperty(OperatorCategoryProperty other)
@@ -78,6 +83,24 @@
             DEFAULT_UPTIMEPERCENTAGE = 100;
         #endregion
         #region Utilities
+        /// <summary>
+        /// Puts the chosen settings back to their defaults and leaves the others as they are.
+        /// Defaults are 200 dollars per second, 200 millimeters per second and 100 percent uptime;
+        /// the speed unit differs from the meters per second used for connections.
+        /// </summary>
+        /// <param name="settings">settings to reset, one or several combined</param>
+        public void ResetToDefault(OperatorSettings settings)
+        {
+            if ((settings & OperatorSettings.CostRate) != 0)
+                CostRate = new CostRate(DEFAULT_COSTRATE, CostRateUnit.DollarPerSecond);
+
+            if ((settings & OperatorSettings.Speed) != 0)
+                Speed = new Speed(DEFAULT_SPEED, SpeedUnit.MillimeterPerSecond);
+
+            if ((settings & OperatorSettings.UpTimePercentage) != 0)
+                UpTimePercentage = DEFAULT_UPTIMEPERCENTAGE;
+        }
+
         public override string SaveToString()
         {
             return SerializableUtil.SerializeToString(this, SerializableUtil.XmlSettings.SkipManifest, null);
